A faction building on the map gets its new-message marker only when the whole item is set up. After that the marker cannot change on its own: a player can open a marked building and still see the marker, and the window has to pass all the building's data again to correct it.

Let the marker be turned on or off for a building already placed. Also let a prefab opt in, off by default, to clearing the marker when an open building is clicked, and tell interested code which building was cleared. Locked buildings keep theirs, and existing click reports must stay unchanged.

The item takes its new-message flag in one spot. SetData copies haveNewMessage into mhaveNewMessage and switches the buildingUpgrade sprite to match, between writing the level text and looking up the collider config. The summary above UpdataBuildingState says the same from the other side: the flag comes from the last SetData call, so an open building shows canUpgrade only if that call had a message. mhaveNewMessage is private, so nothing outside the class can change the flag alone.

That is awkward because a marker is the most short-lived thing on the item. A building's name sprite and place on the map hardly change while the window is up, but a message stops being new once the player looks at it. To correct the marker today, a caller has to supply the building data, camera, level, collider configs and open flag again, just to change one bool. The main window does hold those values when it fills its items, but a handler that only knows a building type would have to gather them all.

The click is where the gap shows most. OnClick only calls onFactionBuildingItemClick with buildingType and mIsLock. Take an open building set up with level 3 and haveNewMessage true. The label reads "Lv.3", the marker is on, and by the summary the style is canUpgrade. A click reports the type and false, and afterwards the marker and the style are exactly as before. The item itself never reacts to having been opened.

I want two things from one mechanism. The first is a public SetNewMessage(bool) that changes the marker and then calls UpdataBuildingState, so the style state follows the flag. The second is a prefab option, clearMessageOnClick, which makes a click on an open building call the same method with false. Both go through one small helper, ShowNewMessage, which sets the field and the sprite together. SetData uses that helper as well, so the flag and the sprite have a single writer and cannot drift apart.

The obvious shortcut is to flip the sprite's active state inside OnClick and stop there. That would leave mhaveNewMessage true, and the next UpdataBuildingState would probably pick canUpgrade again while the sprite is hidden. Widening UpdataBuildingState with a second parameter is the other candidate, but its job is to react to the open flag, and every caller of it would then have to know the message state too. A separate method keeps its signature as it is.

SetNewMessage passes !mIsLock to UpdataBuildingState, so the building stays open or locked as it was. I take mIsLock to be the plain inverse of the isOpen value last given, which fits the way the click reports it, but that is worth confirming in the method body. The marker is switched before that call because SetData works in the same order: sprite first, UpdataBuildingState last. If the graying only reaches active widgets, a marker turned on after it could stay in full colour on a locked building, so keeping the order avoids the question.

The method returns early when the flag already has the requested value. A window that refreshes markers from some periodic update would otherwise repaint every widget for no visible change. This relies on SetData having run first, since until then the sprite may simply be in whatever state the prefab left it, and the method's summary says it is meant for a building already placed. Calling SetData later overrides the flag whatever it was, so an item reused for another building starts from that building's own value.

Clearing on click has to be opt-in. The main window passes a value it calls upgrade as haveNewMessage, and the sprite is called buildingUpgrade, so in practice the marker may mean that something can be upgraded, which a click alone does not settle. With clearMessageOnClick false by default, existing prefabs act as they do now. Locked buildings are skipped even with the option on: tapping one probably only tells the player it is closed, so the message has not been seen and the marker should stay.

Clearing the sprite locally is not enough by itself. The window still owns the data, and its next SetData would bring the marker back if it passes true again. So I add a notification, onNewMessageCleared, carrying the building type, which fires only when a click really clears a marker. SetNewMessage does not raise it, because its caller already knows what it asked for. What the window remembers about seen messages remains its own decision.

The order inside OnClick matters too. The marker is cleared before the click is reported, so if the click handler calls SetData with fresh data, that data wins instead of being wiped straight afterwards. The clear notification also runs before the click report, and its handler might refill this same item. I therefore copy buildingType and mIsLock into locals at the top, so the click always describes the building that was actually pressed, with the same arguments as today.

Going back to the open level 3 building with a message, now with the option on: the click switches the marker off, sets mhaveNewMessage to false, lets UpdataBuildingState choose the plain open style, raises the notification once with that type, and then reports the type and false as before. A second click finds no message and only makes the report. The same building when locked reports the type and true and keeps its marker. With the option off, either building behaves as it does now.

A test should pin those three clicks, along with the order of the two callbacks. It should also call SetNewMessage(true) and then SetNewMessage(false) on an open item and check the sprite and the style state each time, and do the same on a locked item to see that it stays locked. Finally, it should clear a marker and then call SetData with haveNewMessage true, expecting the marker to return, since the data passed in still has the last word.

@@ -2,7 +2,9 @@
  * Shows one faction building in the map view. SetData sets its depth from camera distance, its
  * name sprite, its level, its new-message marker and any extra colliders. UpdataBuildingState then
  * picks the style state and either grays or restores the widgets. A click reports the building
- * type and whether it is locked.
+ * type and whether it is locked. SetNewMessage changes the new-message marker of a placed
+ * building without another SetData, and with clearMessageOnClick a click on an open building
+ * clears the marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 public class FactionBuildingItem : UIStyleStateItem
 {
     public delegate void OnFactionBuildingItemClick(FactioMainData.Building buildingType,bool isLock);
+    public delegate void OnNewMessageCleared(FactioMainData.Building buildingType);
     public enum StationState
     {
         open = 0,
@@ -29,6 +32,12 @@
     public UISprite buildingNameSpr;
     public FactioMainData.Building buildingType;
     bool mhaveNewMessage;
+    // Set on the prefab to let a click on an open building clear its new-message marker. Off by
+    // default, so the marker stays until SetData or SetNewMessage changes it.
+    public bool clearMessageOnClick = false;
+    // Called only when a click clears the marker. The owner of the data can remember it here,
+    // because the next SetData shows whatever it is given.
+    public OnNewMessageCleared onNewMessageCleared;
 
     StationState curState 
     {
@@ -48,8 +57,7 @@
         buildingNameSpr.spriteName = GetBuildingName(buildingData.buildingTag);
         buildingNameSpr.MakePixelPerfect();
         buildingLevelLabel.text = "Lv." + buildingLevel;
-        mhaveNewMessage = haveNewMessage;
-        NGUITools.SetActive(buildingUpgrade.gameObject,haveNewMessage);
+        ShowNewMessage(haveNewMessage);
 
         // Configs are matched by the enum member name of the building tag, and no match adds no
         // colliders.
@@ -71,8 +79,43 @@
     }
 
     /// <summary>
-    /// mhaveNewMessage comes from the last SetData call, so an open building shows canUpgrade only
-    /// if that call had a new message.
+    /// Changes the new-message marker of a building that SetData has already placed. The building
+    /// stays open or locked as it was.
+    /// </summary>
+    public void SetNewMessage(bool haveNewMessage)
+    {
+        if (mhaveNewMessage == haveNewMessage)
+        {
+            return;
+        }
+        // The marker is switched before the state is updated, the same order as in SetData.
+        ShowNewMessage(haveNewMessage);
+        UpdataBuildingState(!mIsLock);
+    }
+
+    void ShowNewMessage(bool haveNewMessage)
+    {
+        mhaveNewMessage = haveNewMessage;
+        NGUITools.SetActive(buildingUpgrade.gameObject,haveNewMessage);
+    }
+
+    void ClearClickedMessage()
+    {
+        // A locked building was not really opened, so its message still counts as new.
+        if (!clearMessageOnClick || mIsLock || !mhaveNewMessage)
+        {
+            return;
+        }
+        SetNewMessage(false);
+        if (onNewMessageCleared != null)
+        {
+            onNewMessageCleared(buildingType);
+        }
+    }
+
+    /// <summary>
+    /// mhaveNewMessage comes from the last SetData or SetNewMessage call, or from a click that
+    /// cleared it, so an open building shows canUpgrade only while it has a new message.
     /// </summary>
     public void UpdataBuildingState(bool isOpen)
     {
@@ -121,9 +164,14 @@
 
     void OnClick() 
     {
+        // A handler may call SetData on this item, so keep what was clicked for the report.
+        FactioMainData.Building clickedType = buildingType;
+        bool clickedLock = mIsLock;
+        // Cleared before the report, so new data set by the click handler is not wiped.
+        ClearClickedMessage();
         if (onFactionBuildingItemClick != null) 
         {
-            onFactionBuildingItemClick(buildingType,mIsLock);
+            onFactionBuildingItemClick(clickedType,clickedLock);
         }
     }
 
